Reading StrucConfig back from the device settings panel returns exactly the structure that was assigned, even after the user picks another microphone, speaker or camera or flips echo cancellation or AGC. The getter should return the configuration with the choices currently shown in the panel.

Today the StrucConfig getter simply returns vidConfig. That field is written only by the setter. The selection and toggle handlers write their values into Config.strucConfig instead. So anything that reads StrucConfig gets the values from the last assignment. Another device chosen in a list, or a flipped toggle, never appears there. The setter can also adjust a value while building the lists. With 3 microphones and currentMicrophone 60, SetMic selects entry 0, but the getter still reports 60. The panel and its own property disagree.

One option is to have every handler also write into vidConfig. That would mean touching five handlers and keeping two copies in step. I would rather have the getter build its result from what the panel shows. It copies vidConfig and overlays the three list indexes and the two toggle states. The handlers keep writing to Config.strucConfig as they do now, so the place that assigns StrucConfig sees no difference. The getter also picks up a toggle changed without a MouseUp, for example from the keyboard, which the handlers would miss. The type is probably a value structure, given how Config.strucConfig's fields are assigned in place. If so, the copy leaves vidConfig untouched.

The index overlay uses the same guard as the handlers: a SelectedIndex of -1 leaves the stored index alone. An empty device list, with count 0, therefore keeps whatever the assigned structure held. For the example above, the old getter returns currentMicrophone 60 and the new one returns 0. If the user then selects the third speaker, the new getter returns currentSpeaker 2, while the old one returns whatever was assigned. The toggles map IsChecked to VidyoBool 1 or 0, exactly as the MouseUp handlers do, so a structure assigned with enableAudioAGC 5 reads back as 1 while the box shows checked.

The comment on vidConfig says only the getter reads it back. That remains true, but it now needs to say that the getter returns a copy updated from the controls. A test should assign a configuration, change a list selection and a toggle, and check that the getter reflects both. It should also check that an out-of-range index reads back as 0.

@@ -16,7 +16,8 @@
     public partial class UserControlConfigDevice : BaseUserControl, IConfig
     {
         /// <summary>
-        /// Holds the last structure assigned through StrucConfig; only the getter reads it back.
+        /// Holds the last structure assigned through StrucConfig; only the getter reads it back,
+        /// returning a copy with the current list selections and toggle states laid over it.
         /// </summary>
         ServiceAccess.Vidyo32.VidyoClientRequestConfiguration vidConfig;
         public UserControlConfigDevice()
@@ -38,7 +39,19 @@
         {
             get
             {
-                return vidConfig;
+                ServiceAccess.Vidyo32.VidyoClientRequestConfiguration result = vidConfig;
+
+                // A list with nothing selected keeps the index that was assigned.
+                if (listboxmic.SelectedIndex >= 0)
+                    result.currentMicrophone = (uint)listboxmic.SelectedIndex;
+                if (listboxspeaker.SelectedIndex >= 0)
+                    result.currentSpeaker = (uint)listboxspeaker.SelectedIndex;
+                if (listboxcamera.SelectedIndex >= 0)
+                    result.currentCamera = (uint)listboxcamera.SelectedIndex;
+
+                result.enableEchoCancellation = (ServiceAccess.Vidyo32.VidyoBool)(littlebuttonECHO.IsChecked ? 1 : 0);
+                result.enableAudioAGC = (ServiceAccess.Vidyo32.VidyoBool)(littlebuttonAGC.IsChecked ? 1 : 0);
+                return result;
             }
             set
             {
